When an output shows up without its icon, nothing tells us why. An unknown or disabled output id, a missing icon file and an icon file that cannot be read all end in the same silent null. Please make each of these cases leave a diagnostic message that identifies the output or icon file concerned, while callers still receive exactly the results they get today.

GetIconForOutput returns null for several unrelated reasons, and none of them leaves a trace. If GetIconLocationForOutput finds no matching output, the path is empty, File.Exists rejects it and the method falls through to return null. A real path with no file behind it takes the same route. If the file does exist, GetHighestResIcon can still return null, either because there are no frames or because the catch block swallows an exception. The comment in that catch block says "Does not have icon", which is misleading, because the file has already passed File.Exists by then.

I want to report each cause where it is still known. After the File.Exists check fails, an empty iconPath separates the unmatched id from the missing file, so those two get different messages, both with output.Id. Inside GetHighestResIcon only the path is available, so those messages carry iconPath. The catch block also writes the whole exception, because its type and stack separate a locked or forbidden file from one that the decoder rejects. The ternary on bigFrames.Count becomes an explicit branch, so that an icon without frames gets its own message.

I use System.Diagnostics.Trace rather than an injected logger. GalsaNex is registered in the container by type and behind IGalsaNex, and a static trace call leaves its construction alone. Narrowing the catch or letting exceptions escape would also expose the cause, but callers that rely on null for a bad icon would then start to fail. As for severity, a plugin without an icon, or an id with no enabled module, is probably ordinary, so both are informational. A file that exists but yields no image is a warning.

Take an output whose Id is "abc" and matches nothing: iconPath is the empty string, and today the result is null with no output. Afterwards it is still null, but an informational message names 'abc' and says that no enabled output module has this id. Take next an Icon.ico that exists but holds plain text: the decoder should throw, and today the exception vanishes. Afterwards the result is again null, and a warning gives the path and the exception. A valid icon with 16x16 and 256x256 frames still returns the 256x256 frame and writes nothing.

File.Exists also returns false when the file is there but access to it is denied, so the message says "does not exist or is not accessible" instead of claiming that it is absent. Paths and ids are passed as format arguments, so braces in them are harmless. Messages repeat on every lookup, which I accept, since the class keeps no state for this. Whether the build defines TRACE still has to be checked, because the calls are compiled out without it. A test should attach a TraceListener and pin down the null result together with the message for an unmatched id, a missing file and a corrupt file, and it should confirm that a good icon stays silent.

@@ -5,6 +5,7 @@
  * folder, and finally to the largest frame of that icon.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows.Media.Imaging;
@@ -31,12 +32,20 @@
                     // Sorted by pixel area: frames of 16x16, 32x32 and 256x256 give 256, 1024 and
                     // 65536, so the 256x256 frame comes first.
                     var bigFrames = frames.OrderByDescending(item => item.Width * item.Height).ToList();
-                    return bigFrames.Count > 0 ? bigFrames[0] : null;
+                    if (bigFrames.Count == 0)
+                    {
+                        Trace.TraceWarning("Icon file '{0}' contains no frames.", iconPath);
+                        return null;
+                    }
+
+                    return bigFrames[0];
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // Does not have icon
+                // The file was found but could not be opened or decoded. The output is still usable
+                // without an icon, so report the cause and carry on.
+                Trace.TraceWarning("Icon file '{0}' could not be loaded: {1}", iconPath, ex);
                 return null;
             }
         }
@@ -49,11 +58,21 @@
             if (output != null)
             {
                 // An id with no matching output gives an empty path, which File.Exists rejects, so
-                // the result is null.
+                // the result is null. It is reported apart from a missing icon file.
                 var iconPath = GetIconLocationForOutput(output.Id);
                 if (File.Exists(iconPath))
                 {
                     return GetHighestResIcon(iconPath);
+                }
+
+                if (string.IsNullOrEmpty(iconPath))
+                {
+                    Trace.TraceInformation("No icon for output '{0}': no enabled output module has this id.", output.Id);
+                }
+                else
+                {
+                    // File.Exists is also false for a file that the user may not access.
+                    Trace.TraceInformation("No icon for output '{0}': '{1}' does not exist or is not accessible.", output.Id, iconPath);
                 }
             }
 
